Closing the edit dialog without saving throws away whatever was typed, with no question asked. After a rejected save it is worse: the values are already in the object the caller passed for display, so cancelling leaves the caller showing data that was never stored.

Leaving with unsaved input should ask first and let the user stay. A cancelled dialog should leave the caller's object as it was before the failed save. Untouched forms, successful saves, application exit and Windows shutdown must not ask, and values already saved while the dialog stayed open must be kept.

The dialog has a careful path for saving and almost none for leaving. `BtnCancel_Click` calls `this.Close()` and that is all, so a user who has filled in a long form and hits Cancel by mistake loses everything. Closing through the title bar ends the same way, because nothing here looks at the controls when the form goes away.

The second half of the problem sits at the top of `SaveEdit`. The controls are read into `SaveModel`, and for edit display into `SetModel` too, before `BeforeSave` can inspect them and so before any save has been accepted. `SetModel` belongs to the caller. In the CRUD forms it is probably the object behind a grid row, though I only infer that. If the save is refused and the user gives up, the object still carries the refused values.

One example shows it. The caller passes a `SetModel` whose `Name` is "A" with `IsEditShow` true, the user types "B", presses Save, and the handler refuses. Today `SetModel.Name` is "B" from the moment the controls are read, and after Cancel it is still "B" while the store holds "A". With the new lines, "A" is kept before the read, Cancel asks because the control says "B" and the baseline says "A", and once the user confirms, `ShowDialog` puts "A" back.

The obvious alternative for the model is to write to `SetModel` only after success. I decide against it because the existing comment states that both models are filled before `BeforeSave` can inspect them, and several forms override `BeforeSave`. One of them may well read `SetModel` there. Keeping the old values and restoring them on cancel leaves that order alone.

The values are kept before the read into `SaveModel`, not just before the one into `SetModel`. The two can probably be the same object when the caller supplies no separate `SaveModel`, and a copy taken between the reads would then hold the typed values already. Only the first attempt keeps anything: a second refused save finds `_keptValues` filled and returns, otherwise it would record "B" as the value to go back to.

For the copy I use public properties with a public getter and setter and no index parameters. `SetSaveModelValue` already addresses the save model by property name, so this is in keeping with how models are treated here. Restoring writes only the properties that differ, so setters with side effects are not run needlessly. It is a shallow copy: a list changed in place inside the model is not rolled back, which I accept because the controls assign values to properties.

To tell whether there is unsaved input I compare what `GetDataDict` returns now with what it returned when the form became ready. Subscribing to change events on each editor would need knowledge of every control type, and it would report a change even when the user types a character and deletes it again. Comparing values answers the real question, which is whether anything would be lost.

When the baseline is taken matters. Subclasses override `OnLoad` and may fill controls after calling the base, so a baseline taken in the base `OnLoad` would treat those defaults as user input and ask on an untouched form. `OnShown` comes after that, and calling `base.OnShown(e)` first lets `Shown` handlers finish too. A form that fills controls later still can call `ResetEditBaseline` itself, which is why it is protected.

The comparison needs some tolerance. An editor can start as null and give an empty string after someone types and clears it; `ToComparable` maps an empty string and `DBNull` to null, so that does not count. An editor that returns a collection may build a new one on each read, and plain `Equals` would then always report a change. Collections are therefore copied into a list and compared element by element, which also stops the baseline from sharing a list that is later modified in place.

The question belongs in `OnFormClosing`, because Cancel, Escape and the title bar all pass through it, whereas a check in `BtnCancel_Click` would cover only the button. It asks only when `DialogResult` is `Cancel`, which is what a modal form carries by then if nobody chose a result. A successful save sets `OK` and passes silently. The base call runs first, and if a handler has already refused the close I do not ask as well. Windows shutdown, Task Manager and application exit are also let through, since a message box there would hold up the whole process.

The awkward case is `AfterSave` returning false: the save has succeeded, `OnAfterSave` has run, and the dialog stays open. The kept values must be dropped on success, or a later Cancel would undo stored data in the caller's object. The baseline also has to move. I reset it as soon as the save succeeds, in case `OnAfterSave` or `AfterSave` closes the form directly, and again when `AfterSave` returns false, because an override may have cleared the controls for the next entry.

Restoration happens in `ShowDialog` after the modal loop returns, when nothing can veto the close any longer. It does not depend on the question being asked. If the user types "B", is refused, types "A" back and cancels, there is nothing to ask about, yet the model still says "B" and has to be put right. `EditResult` is returned as before, so a caller still receives the refused result after a cancel. The kept state and baseline are cleared at the start, so a reused form does not carry them over.

`ConfirmDiscard` is virtual, in line with `BeforeSave` and `AfterSave`, so a form with its own wording or no need for the question can override it. That is also how a test avoids a blocking message box. What still has to be checked is whether any subclass saves by its own route and then simply calls `Close()`; it would now be asked, and should set `OK` or reset the baseline. The same goes for reading the controls while closing, which should not throw on half-typed input.

Tests should pin down both halves. With `ConfirmDiscard` overridden to count calls, an untouched form cancels with no call, a changed one makes one call, and returning false keeps it open. A refused save followed by a confirmed cancel leaves `SetModel.Name` at "A", also after two refusals and also when `SaveModel` and `SetModel` are one object. A successful save with `AfterSave` returning false, then Cancel, makes no call and leaves "B" in place.

@@ -3,13 +3,17 @@
  * the caller supplies. A caller passes EditFormArgs to ShowDialog, OnLoad copies SetModel into the
  * controls and prepares SaveModel, and the Save button runs SaveEdit. SaveEdit reads the controls
  * back, calls SaveHandle and closes with OK only on success. Subclasses can veto a save through
- * BeforeSave and AfterSave.
+ * BeforeSave and AfterSave. Cancelling with unsaved input asks ConfirmDiscard first, and a cancelled
+ * dialog puts back the SetModel values that an unsuccessful save has overwritten.
  */
 using EvtaVia.Helpers;
 using EvtaVia.Win.Controls;
 using EvtaVia.Win.Extend;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvtaVia.Win
@@ -21,6 +25,14 @@
         /// </summary>
         protected virtual string PkIdName { get; } = "Id";
 
+        // Control values that count as unchanged; null until an edit form has been shown.
+        private Dictionary<string, object> _baseline;
+
+        // SetModel and its property values from before the first unsuccessful save; null when there
+        // is nothing to put back.
+        private object _keptModel;
+        private Dictionary<PropertyInfo, object> _keptValues;
+
         public FrmBaseEdit()
         {
             InitializeComponent();
@@ -40,9 +52,94 @@
             return dcm.GetDictionaryByControl();
         }
 
+        /// <summary>
+        /// 将控件当前值作为未修改状态，子类延迟加载控件值后可调用
+        /// </summary>
+        protected void ResetEditBaseline()
+        {
+            _baseline = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// 控件中是否有未保存的修改
+        /// </summary>
+        protected bool HasUnsavedEdits()
+        {
+            if (_baseline == null) return false;
+
+            var current = TakeSnapshot();
+            return current.Count != _baseline.Count
+                || current.Any(item => !_baseline.TryGetValue(item.Key, out var oldValue)
+                    || !IsSameValue(oldValue, item.Value));
+        }
+
+        private Dictionary<string, object> TakeSnapshot()
+        {
+            return GetDataDict().ToDictionary(item => item.Key, item => ToComparable(item.Value));
+        }
+
+        // Empty text counts as no value, and collections are copied so that the baseline does not
+        // share them with the controls.
+        private static object ToComparable(object value)
+        {
+            if (value is DBNull) return null;
+            if (value is string text)
+            {
+                return text.Length == 0 ? null : text;
+            }
+            if (value is IEnumerable items)
+            {
+                return items.Cast<object>().Select(item => ToComparable(item)).ToList();
+            }
+            return value;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left is List<object> leftItems && right is List<object> rightItems)
+            {
+                return leftItems.Count == rightItems.Count
+                    && leftItems.Zip(rightItems, (a, b) => IsSameValue(a, b)).All(same => same);
+            }
+            return object.Equals(left, right);
+        }
+
         public void SetSaveModelValue(string pName, object pValue)
         {
             ReflectionHelper.SetPropertyValue(EditArg.SaveModel, pName, pValue);
+        }
+
+        private void KeepSetModelValues()
+        {
+            // A repeated attempt must not replace the values from before the first one.
+            if (_keptValues != null || EditArg.SetModel == null) return;
+
+            _keptModel = EditArg.SetModel;
+            _keptValues = _keptModel.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(_keptModel, null));
+        }
+
+        private void RestoreSetModel()
+        {
+            if (_keptValues == null) return;
+
+            foreach (var item in _keptValues)
+            {
+                if (!object.Equals(item.Key.GetValue(_keptModel, null), item.Value))
+                {
+                    item.Key.SetValue(_keptModel, item.Value, null);
+                }
+            }
+            DropKeptValues();
+        }
+
+        private void DropKeptValues()
+        {
+            _keptModel = null;
+            _keptValues = null;
         }
 
         private void ClearIdValue()
@@ -59,7 +156,13 @@
         public new ApiResult<string> ShowDialog(EditFormArgs arg, IWin32Window owner = null)
         {
             EditArg = arg;
+            _baseline = null;
+            DropKeptValues();
             this.ShowDialog(owner);
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreSetModel();
+            }
             // EditResult is set only by SaveEdit, so a cancelled dialog returns whatever it held
             // before, null on first use.
             return EditResult;
@@ -81,6 +184,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 有未保存的修改时关闭窗体前询问，返回 true 表示放弃修改
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "内容已修改但尚未保存，确定放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected virtual void SaveEdit()
         {
             if (EditArg == null)
@@ -88,6 +201,9 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
+
+            // Kept before either read, since SaveModel and SetModel can be the same object.
+            KeepSetModelValues();
 
             // Controls are always read into SaveModel, and into SetModel only for edit display,
             // before BeforeSave can inspect them.
@@ -141,12 +257,18 @@
             }
             else
             {
+                // The input is stored now, so a later cancel must neither ask about it nor undo it.
+                DropKeptValues();
+                ResetEditBaseline();
+
                 EditArg?.OnAfterSave?.Invoke(EditResult);
 
                 // AfterSave returning false keeps the dialog open even though the save succeeded
                 // and OnAfterSave already ran.
                 if (!AfterSave())
                 {
+                    // AfterSave may have refilled the controls for the next entry.
+                    ResetEditBaseline();
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -190,6 +312,35 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in OnLoad, because subclasses still fill controls in their OnLoad.
+            if (EditArg != null)
+            {
+                ResetEditBaseline();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.Cancel) return;
+
+            // A question must not hold up the end of the session or of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (HasUnsavedEdits() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FrmBaseEdit_Load(object sender, EventArgs e)
         {
         }
@@ -201,6 +352,7 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input and can keep the dialog open.
             this.Close();
         }
 
